Each time a product entry refreshes, its ribbon display is worked out in two passes: all three ribbons are switched off, then a chain of conditions may switch one back on, by a different kind of call. Make the rule for which ribbon shows readable in one place. Every sale and best-deal combination must end with the same ribbon as today, without switching a ribbon off and on again needlessly.

Today UpdateView calls SetActive( false ) on the combo, sale and best deal ribbons, then runs an if/else chain over AppProduct.Data.IsOnSale and AppProduct.Data.IsBestDeal that turns at most one of them on. Each ribbon's visibility is therefore spread over two statements, and the chain only works because the hiding happened first. The sale branch also means "on sale and not best deal", but a reader gets that only from the branch above it. On top of that, hiding goes through the element's own SetActive while showing goes through gameObject.SetActive, with nothing to explain the difference.

The three outcomes are plain functions of the two flags, so I want each ribbon to be set exactly once from its own condition: combo when both are set, sale when only IsOnSale is set, best deal when only IsBestDeal is set. These conditions exclude each other, so at most one ribbon is visible, and every ribbon still gets a value on every call, which keeps a rebound entry from showing the previous product's ribbon. I put this in a small private method, UpdateRibbons, that takes the two flags, so UpdateView reads as a list of what it renders. I considered keeping the hide-first step and only picking the ribbon to show, but that retains the two passes that make the code awkward.

For a product with both flags true, the present lines hide all three and then activate SpriteComboBestDealAndSaleRibbon; the new lines pass true to the combo ribbon and false to the other two. For IsOnSale false and IsBestDeal true, the present code falls through to the last branch and activates SpriteBestDealRibbon; the new conditions evaluate to false, false and true in the order combo, sale, best deal. With neither flag set, all three receive false, as they effectively do now.

Showing a ribbon now uses the element's SetActive instead of gameObject.SetActive. IconVIP.SetActive already takes a bool that can be true, so the call is used for showing as well as hiding. The two are probably equivalent for ribbons: if the element's SetActive( false ) turned off something other than the game object, the present gameObject.SetActive( true ) would not bring the ribbon back. One difference remains: a ribbon that stays visible across an update is no longer deactivated and reactivated, so anything tied to its being enabled would not restart. I also assume the three properties return distinct sprites, which their names suggest; ControllerDynamicIAP should be checked for that, because a shared sprite would take the last value set.

OnUpdateView still runs after the ribbons are set, so the override in ControllerDynamicIAP keeps its place in the order. A test should cover all four flag combinations and assert the state of all three ribbons, not just the visible one. It should also rebind an entry from a product with both flags to one with neither and check that the combo ribbon is gone.

@@ -79,6 +79,15 @@
             UpdateView();
         }
         
+        // At most one ribbon is shown: a product with both flags gets the combined ribbon instead of
+        // the two single ones. Every ribbon is set on each call, so a ribbon from a previously bound
+        // product does not stay visible when the entry is rebound.
+        private void UpdateRibbons( bool isOnSale, bool isBestDeal ) {
+            SpriteComboBestDealAndSaleRibbon.SetActive( isOnSale && isBestDeal );
+            SpriteSaleRibbon.SetActive( isOnSale && !isBestDeal );
+            SpriteBestDealRibbon.SetActive( isBestDeal && !isOnSale );
+        }
+
         protected void UpdateView() {
             Preconditions.CheckArgument( AppProduct != null, "App product cannot be null" );
             IconVIP.SetActive( AppProduct.Data.IsVIP );
@@ -88,21 +97,7 @@
             LabelPackage.SetText( AppProduct.Data.DisplayName );
             // For example, a price of 4.99 displays as "$ 4.99".
             LabelPrice.SetText( new StringBuilder( "$ " ).Append( AppProduct.Data.Price ) );
-            // All three ribbons are hidden first, so a ribbon from a previously bound product does
-            // not stay visible when the entry is rebound.
-            SpriteComboBestDealAndSaleRibbon.SetActive( false );
-            SpriteSaleRibbon.SetActive( false );
-            SpriteBestDealRibbon.SetActive( false );
-
-            // If both flags are set, the combined ribbon is shown. Otherwise sale wins over best
-            // deal, and if neither flag is set all ribbons stay hidden.
-            if( AppProduct.Data.IsOnSale && AppProduct.Data.IsBestDeal ) {
-                SpriteComboBestDealAndSaleRibbon.gameObject.SetActive( true );
-            } else if( AppProduct.Data.IsOnSale ) {
-                SpriteSaleRibbon.gameObject.SetActive( true );
-            } else if( AppProduct.Data.IsBestDeal ) {
-                SpriteBestDealRibbon.gameObject.SetActive( true );
-            }
+            UpdateRibbons( AppProduct.Data.IsOnSale, AppProduct.Data.IsBestDeal );
 
             OnUpdateView();
         }
